The invitation email preview only behaves when its HTML arrives cleanly. If fetching is cancelled from somewhere other than the dialog, such as an internal timeout, the window stays open and never becomes ready. A blank result counts as a ready preview. A result or failure from an earlier showing can still change or close the dialog. Send also confirms before anything has been previewed.

A cancelled-elsewhere or blank fetch should close the preview with false, as other failures do. Outcomes of abandoned fetches should be ignored, and Send should do nothing until the preview is ready, so nobody approves an email they have not seen.

OnDialogShown cancels whatever source _cts holds, creates a new one, clears IsReady and awaits Email.GetHTMLAsync with the new token. When the await returns, HTML is stored and IsReady becomes true. An OperationCanceledException is swallowed by an empty catch, and any other exception raises CloseRequest with false. That covers a request that simply succeeds, fails or honours its token, but it assumes that every outcome belongs to the current showing and that every cancellation was ours.

The second assumption causes the most awkward result. An OperationCanceledException says only that something was cancelled, not who asked for it. HTTP code in .NET commonly reports a timeout as TaskCanceledException, which derives from it. If GetHTMLAsync ends that way while our token is untouched, the present code does nothing: IsReady stays false, CloseRequest is not raised, and the user is left with a preview that never fills. The existing comment says a failure to build the HTML counts as a cancelled preview, and a timeout is exactly such a failure.

The first assumption breaks because cancellation is cooperative. A request from an earlier showing, or one whose dialog has closed, may still complete normally after Cancel, or fail with some other exception because its connection was torn down. Today the late success overwrites HTML and sets IsReady, even if a newer request is still running. The late failure raises CloseRequest, which could close a newer showing, or ask an already closed window to close again. I have not checked how the window reacts to that second request, but nothing useful can come from it.

A blank result is the third gap. If GetHTMLAsync returns an empty string, the present lines store it and set IsReady to true, so an empty page is offered as a finished preview. There is no sensible email to approve there, so I treat null, empty and whitespace-only HTML like a failed build and close with false.

Send belongs to the same problem. SendExecute raises CloseRequest with true whatever IsReady says. The view may well disable its button until IsReady is set, but the command itself does not protect the rule the failure comment is after, that the caller must not go on to send when the preview was never built. A simple test of IsReady inside SendExecute is enough. I prefer that to a can-execute condition, because the command is created by handing CreateCommand a plain method, and I would have to check which other forms it accepts and how it refreshes.

For ownership, each run of OnDialogShown keeps its own source in a local and compares it with _cts once the await is over. If they differ, the run has been abandoned and returns without touching anything. Checking IsCancellationRequested on the field would not do, since by then the field may hold the newer, uncancelled source. Comparing identities also answers the question about cancellation: a source that is still in _cts was not cancelled by the dialog, so an OperationCanceledException under it came from elsewhere and is an ordinary failure. The separate empty catch is then no longer needed.

For that to hold, abandoning a request has to clear the field as well as cancel. Both the next showing and OnDialogClosed need those two steps, so they share one small private method. The order matters: CancellationTokenSource.Cancel can run registered callbacks, and possibly the tail of the request, before it returns. If _cts still held the source at that moment, the abandoned run would take itself for the current one and close the dialog. So the field is cleared first and the source is cancelled afterwards.

Inside OnDialogShown the success path stores the HTML, sets IsReady and returns from within the try. A blank result drops out of the try, and a failure of the current request drops out of the catch, so both reach a single CloseRequest with false at the end. I keep the assignments to HTML and IsReady inside the try on purpose: today an exception from a change handler on either property also closes the preview with false, and moving them out would let it escape from an async void method. Raising the close after the try also means that an exception from a CloseRequest handler is not caught and mistaken for a second failure.

Take a request that throws TaskCanceledException while the dialog is open and its token is not cancelled. Under the present lines IsReady remains false and no close is raised; under the new ones _cts still equals the local source, so CloseRequest fires once with false. Now take two showings, where the first request ignores its token and returns "<p>old</p>" while the second is pending. At present HTML becomes "<p>old</p>" and IsReady turns true; afterwards the first run sees a different source in _cts and returns, leaving IsReady false until the second one delivers.

The ordinary case keeps its result. With "<p>Hi</p>" returned to an open dialog, HTML is stored, IsReady becomes true and Send closes with true. InvitationEmailCustomizeViewModel builds the preview from its Email and passes its own Handle as OwnerHandle, and the constructor it relies on keeps its shape. A null Email still ends with a close of false, because the call on it stays inside the try.

The comments need to follow. The summary at the top says that any failure other than cancellation closes with false, which is no longer the right dividing line, and it should also say that Send waits for IsReady. The properties and the field deserve a short word on what they now guarantee, especially that _cts is null before the first request or once a request has been given up, since the comparison depends on it.

Tests should drive the view model with a fake IInvitationEmail whose tasks are completed by hand. They should pin a foreign cancellation and a blank string each giving exactly one close with false, a late success and a late failure after OnDialogClosed giving no close and no change to IsReady, and an old request finishing during a second showing without effect. One more should execute SendCommand before and after the HTML arrives, expecting silence first and then a close with true.

@@ -1,8 +1,10 @@
 /*
  * Backs the HTML preview window opened from the customize dialog. When the dialog is shown, it
  * asks the IInvitationEmail for its HTML under a fresh cancellation token and sets IsReady once
- * the HTML arrives. Any failure other than cancellation closes the dialog with false. Send closes
- * with true and Close with false, and closing cancels any pending HTML request.
+ * usable HTML arrives. A failed request, a blank result or a cancellation that the dialog did not
+ * ask for closes the dialog with false. Send closes with true, but only once IsReady is set, and
+ * Close closes with false. Closing cancels any pending HTML request, and whatever an abandoned
+ * request still delivers is ignored.
  */
 #region
 
@@ -25,6 +27,10 @@
 
         #region Properties
         public string Subject => Email?.Subject;
+
+        /// <summary>
+        /// The HTML to preview. A blank result is never stored here by OnDialogShown.
+        /// </summary>
         public string HTML
         {
             get { return Get<string>(); }
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// False while the HTML is being fetched and set to true only after it has been stored.
+        /// SendCommand does nothing while this is false.
         /// </summary>
         public bool IsReady
         {
@@ -40,6 +47,9 @@
             set { Set(value); }
         }
 
+        // Belongs to the newest HTML request. It is null before the first request and after a
+        // request has been abandoned, so a request that no longer finds its own source here must
+        // not touch the dialog.
         private CancellationTokenSource _cts;
         #endregion Properties
 
@@ -56,6 +66,12 @@
 
         private void SendExecute()
         {
+            // Only an email that has been previewed can be approved for sending.
+            if (!IsReady)
+            {
+                return;
+            }
+
             CloseRequest?.Invoke(this, true);
         }
         #endregion SendCommand
@@ -73,30 +89,55 @@
 
         public async void OnDialogShown()
         {
-            // Cancels the request from any earlier showing before starting a new one, so only the
+            // Abandons the request from any earlier showing before starting a new one, so only the
             // newest request owns _cts.
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
+            AbandonRequest();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             IsReady = false;
             try
             {
-                HTML = await Email.GetHTMLAsync(_cts.Token);
-                IsReady = true;
+                var html = await Email.GetHTMLAsync(cts.Token);
+                if (_cts != cts)
+                {
+                    // The request finished in spite of being cancelled.
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(html))
+                {
+                    HTML = html;
+                    IsReady = true;
+                    return;
+                }
             }
-            catch (OperationCanceledException)
+            catch (Exception)
             {
+                // An abandoned request has no dialog left to close. A cancellation of the current
+                // request was not asked for by the dialog, so it counts as a failure.
+                if (_cts != cts)
+                {
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                // Treats a failure to build the HTML as a cancelled preview, so the caller does
-                // not go on to send.
-                CloseRequest?.Invoke(this, false);
-            }
+
+            // Treats a failure to build the HTML, or blank HTML, as a cancelled preview, so the
+            // caller does not go on to send.
+            CloseRequest?.Invoke(this, false);
         }
+
         public void OnDialogClosed()
         {
-            // Cancels an HTML request that is still running.
-            _cts?.Cancel();
+            // Cancels an HTML request that is still running and ignores its outcome.
+            AbandonRequest();
+        }
+
+        private void AbandonRequest()
+        {
+            // Clears _cts first, because Cancel can run the rest of the request before it returns.
+            var cts = _cts;
+            _cts = null;
+            cts?.Cancel();
         }
         #endregion IDialogViewModel
         #region IDialogViewModel Members
